The bonus tests say that a bonus goes dead after it pays, but only the money bonus is ever pressed while it is dead. First aid is always given two seconds to recover first, and the tank button is never pressed while waiting, so either could go on giving rewards unnoticed. The check that the money button stays dead after the controller is enabled again also runs before the enabling. Every bonus should be shown to give nothing during its cooldown, including across a disable and enable, with all present checks kept.

The point of a cooldown is that a press during it gives nothing. The money case checks this once: after the first payment it presses the dead button, runs a frame and expects money to stay at +5000. The other two bonuses have no such step, so the tests say much less about them than their common behaviour deserves.

The first-aid case goes from the heal at 30 HP straight to a two-second run, sets health to 80 and presses again. It never asks whether the button went dead. If first aid had no cooldown at all, every assertion there would still hold, because the only other press comes after a wait that makes the question moot.

The tank case does read the button and finds it dead once the vehicle exists, but it never presses it then. A dead-looking component that still passes presses on would go unnoticed. Since a tank costs two presses, the fault would also be quiet: one stray press might only be counted and not produce anything to see.

The disable and enable part of the money case has a subtler hole. Its comment claims the button is still dead once the controller is enabled again, yet the assertion stands before the line that sets enabled to true. After enabling, the test runs two seconds and expects a live button. A controller that revives all its buttons on being enabled satisfies both checks while breaking exactly what the comment promises.

Values make that plain. Say money starts at 1000, so the third payment brings it to 16000. With a controller that wrongly revives the button on enabling, the present lines see a dead button while it is disabled and a live one two seconds after, and they pass. With the new lines, the press right after enabling first requires the button to be dead, and the test fails there. With a correct controller the press leaves 16000, and the payment after the wait gives 21000.

I want the same sequence for all three bonuses, so I put it in one helper, PressInCooldown. It requires the button to be dead, clicks it, runs the single frame in which a live button would pay, and requires it to be dead still. Both assertions carry the button's name and say which side of the press failed, which helps when the failure comes from inside a shared helper. What must not have changed differs per bonus, so the caller checks that.

Folding the reward check into the helper through a delegate or an expected value is possible, but money is one number, first aid is health plus kits, and the tank is an object in the scene. A single parameter would fit none of them well. I also leave the ordinary paid presses as they are, since rewriting them would add nothing to what the tests prove.

For first aid I set health back to 30 right after the heal, because at full health a wrongly paid press could only show up as a kit. At 30 a wrong heal shows in life.HP and a wrong kit shows in the count. With three kits at the start, the expected result of that press is 30 HP and three kits. A button without a cooldown gives a heal to PlayerData.MaxPlayerHealth instead, and the helper already stops on it being live. After the two seconds I also assert that the button is live, so a failure of the next press can be told apart from a cooldown that is too long.

The kit branch deserves the same treatment. A controller could start the wait only where it heals, and the present last assertion would not notice. Pressing once more after the kit must leave health at 80 and the count at one above the start, and two seconds later the button must be live. I expect both branches to share one cooldown, so the same wait should be enough, though that is an inference from the first branch.

For the tank I press twice during the cooldown, because two counted presses are what would set another vehicle. GameObject.Find by name is no use while the first tank answers to that name, so I give the first one a different name for the duration, look for the usual one, expect null, and then put the name back. Restoring it matters since the rest of the test goes on to use the same tank. Comparing positions is a poor substitute: the tank is placed two units up and probably falls as soon as frames run. I also avoid reading the counter label there, as what it shows during the wait is not something these lines establish.

The first tank press gets one small addition: the button must still be live at 1/2. The next press relies on that already, but a direct assertion says where the fault is if the cooldown ever starts one press too early.

Timing needs some care. The two extra tank presses run two frames before the ten-second run, so the dead and live checks now fall just past 10 and just past 16 seconds, and the comment has to say so. If the real cooldown were within a couple of frames of 10, the first check would become fragile. The stated range suggests that there is room, but it should be confirmed by running the test. The money and first-aid waits only get longer by a frame, which cannot hurt a check that the button is live again.

All of this is test code, so the suite itself is what has to pin it down: each helper call must pass with the present controller. It is also worth checking by hand that the suite fails when a bonus skips its wait, and when enabling the controller revives the money button. The introductory comment should mention the cooldown presses too, because they now apply to every bonus.

@@ -4,7 +4,8 @@
  * whether a named Button component is enabled, which is how the tests see a cooldown. The money
  * bonus shows that its cooldown survives BonusesController being disabled and enabled again. The
  * first-aid bonus chooses between healing and giving a kit by the player's health. The tank bonus
- * needs two presses and places a vehicle in front of the player.
+ * needs two presses and places a vehicle in front of the player. Every bonus is also pressed
+ * during its cooldown, when it must give nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
         return GameObject.Find(button).GetComponent<Button>().enabled;
     }
 
+    /// <summary>
+    /// Presses a button that is cooling down and runs the frame in which a live one would pay. The
+    /// button has to be dead before the press and still dead after it. What the press must not
+    /// have given differs from bonus to bonus, so the caller checks that.
+    /// </summary>
+    static void PressInCooldown(string button)
+    {
+        Assert.False(Live(button), button + " is live before the press");
+        Program.Command("click " + button);
+        Engine.Step();
+        Assert.False(Live(button), button + " is live after the press");
+    }
+
     [Fact]
     public void AMoneyBonusIsGivenAfterItsAdThenWaitsOutItsCooldown()
     {
@@ -34,8 +48,7 @@
         Assert.False(Live("BonusMoney"));
 
         // Pressed during its cooldown, the button pays nothing, and money stays at +5000.
-        Program.Command("click BonusMoney");
-        Engine.Step();
+        PressInCooldown("BonusMoney");
         Assert.Equal(money + 5000, PlayerController.I.ControlCurrency.Money);
 
         // The money cooldown is under two seconds. After Run(2f) the button is live again, and the
@@ -50,14 +63,22 @@
         Engine.Run(3f);
         Program.Command("click BonusMoney");
         Engine.Step();
-        // The controller is disabled one frame after a paid press. The button is still dead once
-        // it is enabled again, and it only comes back after two more seconds.
+        Assert.Equal(money + 15000, PlayerController.I.ControlCurrency.Money);
+        // The controller is disabled one frame after a paid press. The button is dead while the
+        // controller is disabled, and still dead and paying nothing once it is enabled again.
         BonusesController.Instance.enabled = false;
         Engine.Step();
         Assert.False(Live("BonusMoney"));
         BonusesController.Instance.enabled = true;
+        PressInCooldown("BonusMoney");
+        Assert.Equal(money + 15000, PlayerController.I.ControlCurrency.Money);
+
+        // Two more seconds bring the button back, and it pays as before.
         Engine.Run(2f);
         Assert.True(Live("BonusMoney"));
+        Program.Command("click BonusMoney");
+        Engine.Step();
+        Assert.Equal(money + 20000, PlayerController.I.ControlCurrency.Money);
     }
 
     [Fact]
@@ -76,12 +97,26 @@
         Assert.Equal(PlayerData.MaxPlayerHealth, life.HP);
         Assert.Equal(kits, StaticData.PD.CountHealthPackage);
 
+        // Hurt again during the cooldown, the player gets neither healing nor a kit.
+        life.HP = 30;
+        PressInCooldown("BonusHealth");
+        Assert.Equal(30, life.HP);
+        Assert.Equal(kits, StaticData.PD.CountHealthPackage);
+
         Engine.Run(2f);
+        Assert.True(Live("BonusHealth"));
         life.HP = 80;
         Program.Command("click BonusHealth");
         Engine.Step();
         Assert.Equal(80, life.HP);
         Assert.Equal(kits + 1, StaticData.PD.CountHealthPackage);
+
+        // Giving a kit starts the cooldown just as healing does, so a second press adds no kit.
+        PressInCooldown("BonusHealth");
+        Assert.Equal(80, life.HP);
+        Assert.Equal(kits + 1, StaticData.PD.CountHealthPackage);
+        Engine.Run(2f);
+        Assert.True(Live("BonusHealth"));
     }
 
     [Fact]
@@ -96,6 +131,8 @@
         // second press.
         Assert.Equal("1/2", GameObject.Find("BonusTankWatched").GetComponent<Text>().text);
         Assert.Null(GameObject.Find("Car19(Clone)"));
+        // Nothing has been given yet, so no cooldown has started.
+        Assert.True(Live("BonusTank"));
 
         Program.Command("click BonusTank");
         Engine.Step();
@@ -106,8 +143,18 @@
         Assert.Equal(player.position + player.forward * 10 + Vector3.up * 2, tank.transform.position);
         Assert.True(MiniKostilMissionController.IsTank);
         Assert.False(Live("BonusTank"));
-        // The tank cooldown lies between 10 and 16 seconds: the button is still dead at 10 and
-        // live at 16.
+
+        // Two presses are the price of a tank, but during the cooldown they set no second one. The
+        // first tank goes by another name meanwhile, so that Find could only meet a new one.
+        string tankName = tank.name;
+        tank.name = "FirstTank";
+        PressInCooldown("BonusTank");
+        PressInCooldown("BonusTank");
+        Assert.Null(GameObject.Find("Car19(Clone)"));
+        tank.name = tankName;
+
+        // The tank cooldown lies between 10 and 16 seconds: the button is still dead just past 10
+        // and live just past 16. The two presses above account for the extra frames.
         Engine.Run(10f);
         Assert.False(Live("BonusTank"));
         Engine.Run(6f);
